Stopping a level during its camera tour loses the tour. Whatever state was interrupted, the next Update after Continue moves to RUNNING, so play begins with the camera wherever the tour left it and START_RUNNING is never announced. There is also no public way to end a tour early.

Continue should bring back the interrupted tour, with its music, from where it stopped, and paused time should not use up the final hold. Games should be able to call SkipCameraTour() to go straight to START_RUNNING, also while paused, and learn whether there was a tour to skip. Other pauses must resume as they do now.

The cause sits in two places that each look reasonable alone. In Update, CONTINUE shares a branch with START_RUNNING and RESTARTED, and the branch assigns RUNNING without asking what the level was doing before it stopped. In the Status setter, the STOPPED case silences music and vibration and then breaks, so the previous status is forgotten once the setter returns. By the time CONTINUE arrives, nothing can tell a paused round from a paused tour.

The consequence is more than a missing bit of scenery. A finished tour hands over through START_RUNNING, and a concrete level probably uses that state to place its playing camera. A tour that is paused and continued never passes through it, so the round probably starts from a point halfway along the tour. The music is wrong as well, because CONTINUE always asks for MUSIC_CUE_NAME, even when the tour tune was playing.

I want the level to remember which state CONTINUE should lead to. The field m_continue_status holds it and defaults to RUNNING, which is today's destination. The STOPPED case is the natural writer, because prevStatus is in hand there and every route into a stop passes through the setter. If prevStatus is one of the two tour states it is kept; anything else stores RUNNING, so ordinary pauses resume exactly as they do now.

The obvious alternative is to have Continue assign the tour state directly and leave out CONTINUE. I decide against it because the status change is public: the game screen subscribes to LevelStatusChanged, and it may well react to CONTINUE, for instance to put a pause menu away. Keeping CONTINUE as the first step and changing only where the following Update goes means a listener still gets that event, followed by the tour state. Whether any listener assumes RUNNING comes straight after CONTINUE still has to be checked.

Two short sequences need care. If Stop is called again after Continue but before any Update, prevStatus is CONTINUE, and storing RUNNING would lose the tour after all. So the STOPPED case leaves the remembered state alone in that situation. The reverse is a CONTINUE that does not follow a stop. A remembered tour from an earlier pause could then be revived in the middle of a round, so the CONTINUE case resets the field to RUNNING unless prevStatus is STOPPED.

With those two rules the field is only ever read when it is fresh, and I need no clearing in RUNNING, RESTARTED or the start of a tour. A Restart from a level paused in its tour still goes through RESTARTED to RUNNING, because that branch keeps its fixed destination. If the level is stopped later, the field is written again from whatever state it is in then.

The music follows from the same field. CONTINUE gets its own body in the setter, choosing MUSIC_CAMERA_TOUR_NAME when the remembered state is a tour state and MUSIC_CUE_NAME otherwise. It keeps resetting m_last_play_time to -1, as the comment above that group promises. START_RUNNING and RESTARTED keep their shared body untouched.

The hold at the end of the tour is the awkward part, because its deadline m_cameraTourEndTOut is an absolute time on the caller's clock. Returning to CAMERA_TOUR_WAIT_END_DELAY with the old deadline would probably find it long past, and the hold would vanish. The setter cannot fix this since it has no clock, but Update receives totalMillisec. UpdateCamera therefore notes the time of each frame it handles, and when CONTINUE leads back to the hold, Update pushes the deadline on by the distance from that last frame to now.

Take a level whose hold ends at 11500 and whose last camera frame before Stop is at 10500. The player continues, and the next Update comes at 30500. Under the present lines that Update simply sets RUNNING. Under the new ones it adds 20000 to the deadline, making it 31500, and then sets CAMERA_TOUR_WAIT_END_DELAY, so the 1000 ms that were left are still left. The gap includes the frame in which the stop happened, an error of about one frame that I accept in exchange for not needing a clock inside the setter.

Now take a level stopped while travelling towards the point at index 1. Today the sequence after Continue is CONTINUE, then RUNNING, and the remaining points are never visited. With the change it is CONTINUE, then CAMERA_TOUR_WAIT_END, and m_cameraTourIndex is still 1 because neither stopping nor continuing touches it. The tour carries on towards the same point, with no need to start again at index 0.

Once a pause no longer ends the tour by accident, there has to be a deliberate way to end it, or players who relied on that side effect are stuck watching. SkipCameraTour does this by setting START_RUNNING, the state a finished tour also reaches, so a level that positions its camera there needs nothing new. It returns a bool so that an input handler can tell a press that skipped the tour from one that should mean something else.

Skipping while paused should not unpause the level. In STOPPED, or in CONTINUE before its Update, the method only replaces the remembered tour state with START_RUNNING and returns true. The following Continue then goes through CONTINUE and START_RUNNING before RUNNING. A second skip in the same pause returns false, since the remembered state is no longer a tour state. The method takes m_lock around the test and the assignment, so another thread's status change cannot fall between them; the setter already nests assignments, so holding that lock again on the same thread is safe.

Both the setter and the skip have to recognise a tour state, so that test becomes one small private helper instead of the same pair of comparisons repeated. The comment on the one-frame states says each of them turns into RUNNING, which stops being true for CONTINUE, so it needs the exception spelled out. The remark in UpdateCamera that only the tour states do anything there must also allow for the time now noted on every call.

Tests should pin the status sequence for a stop in each tour state, for an ordinary stop while RUNNING, and for Stop, Continue, Stop, Continue with no Update in between. The hold deserves a case with a long pause, asserting that the level is still holding just before the shifted deadline and leaves at it. For skipping, I would cover the call during travel, during the hold, while paused, and while RUNNING, where it must return false and leave the status alone. A Restart from a paused tour should still end in RUNNING.

@@ -51,7 +51,9 @@
             STOPPED,
             /// <summary>
             /// CONTINUE, START_RUNNING and RESTARTED last one frame: the next Update turns each of
-            /// them into RUNNING.
+            /// them into RUNNING. The exception is CONTINUE after a Stop during the camera tour: it
+            /// leads back to the interrupted tour state, or to START_RUNNING if the tour was
+            /// skipped in the meantime.
             /// </summary>
             CONTINUE,
             START_RUNNING,
@@ -142,6 +144,16 @@
         protected List<CameraPointTour> m_cameraPointTourList = new List<CameraPointTour>();
         //
         protected int m_cameraTourIndex;
+        /// <summary>
+        /// totalMillisec of the last UpdateCamera call. Update uses it to push the end of the tour
+        /// hold back by the time spent stopped.
+        /// </summary>
+        protected long m_cameraTourLastUpdate;
+        /// <summary>
+        /// The state that the Update after CONTINUE enters. It is RUNNING unless Stop interrupted
+        /// the camera tour.
+        /// </summary>
+        protected STATUS m_continue_status = STATUS.RUNNING;
         //
         protected object m_load_lock = new object();
         //
@@ -369,6 +381,16 @@
                         // Resuming play resets m_last_play_time, so the time spent outside RUNNING
                         // is not counted as play time.
                         case STATUS.CONTINUE:
+                            // Only a Stop leaves a state to go back to; without one, a state
+                            // remembered from an earlier pause must not be used.
+                            if (prevStatus != STATUS.STOPPED)
+                                m_continue_status = STATUS.RUNNING;
+                            //
+                            m_audio_manager.PlayMusic(
+                                IsCameraTour(m_continue_status) ?
+                                    MUSIC_CAMERA_TOUR_NAME : MUSIC_CUE_NAME);
+                            m_last_play_time = -1;
+                            break;
                         case STATUS.START_RUNNING:
                         case STATUS.RESTARTED:
                             m_audio_manager.PlayMusic(MUSIC_CUE_NAME);
@@ -402,6 +424,14 @@
                         case STATUS.STOPPED:
                             m_audio_manager.StopMusic();                            
                             m_vibration_manager.StopVibration();
+                            // Remember a tour cut short here, so that Continue can go back to it.
+                            // A Stop right after Continue, before any Update, keeps the state
+                            // already remembered.
+                            if (prevStatus != STATUS.CONTINUE)
+                            {
+                                m_continue_status = IsCameraTour(prevStatus) ?
+                                    prevStatus : STATUS.RUNNING;
+                            }
                             break;
                         // The tour needs only the particle and logic worker; the collision worker
                         // waits for RUNNING.
@@ -957,8 +987,10 @@
         //
         protected virtual void UpdateCamera(long totalMillisec, long elapsedMillisec)      
         {
-            // Called from DoUpdate on the caller's thread under m_load_lock. Only the two tour
-            // states do anything here.
+            // Called from DoUpdate on the caller's thread under m_load_lock, but never while
+            // STOPPED, so during a pause this keeps the time of the last frame before it.
+            m_cameraTourLastUpdate = totalMillisec;
+            // Only the two tour states do anything more here.
             switch (m_status)
             {
                 // The index advances at most once per call. With three points: 0 is reached, then
@@ -1056,6 +1088,46 @@
             }
         }
 
+        /// <summary>
+        /// True for the two states in which the camera tour is moving or holding on its last point.
+        /// </summary>
+        private static bool IsCameraTour(STATUS status)
+        {
+            return status == STATUS.CAMERA_TOUR_WAIT_END ||
+                status == STATUS.CAMERA_TOUR_WAIT_END_DELAY;
+        }
+
+        /// <summary>
+        /// Ends the camera tour early through START_RUNNING, the state a finished tour also
+        /// reaches. A stopped level stays stopped, and its next Continue leads to START_RUNNING.
+        /// Returns false, and changes nothing, when there is no tour to skip.
+        /// </summary>
+        public virtual bool SkipCameraTour()
+        {
+            lock (m_lock)
+            {
+                //
+                if (IsCameraTour(m_status))
+                {
+                    Status = STATUS.START_RUNNING;
+                    return true;
+                }
+                // The tour is paused, or continued but not yet updated.
+                if ((m_status == STATUS.STOPPED || m_status == STATUS.CONTINUE) &&
+                    IsCameraTour(m_continue_status))
+                {
+                    m_continue_status = STATUS.START_RUNNING;
+                    return true;
+                }
+            }
+            //
+            return false;
+        }
+
+        /// <summary>
+        /// Resumes a stopped level through CONTINUE. The next Update then moves to RUNNING, or back
+        /// to the camera tour if Stop interrupted it.
+        /// </summary>
         public virtual void Continue()
         {
             //
@@ -1138,9 +1210,18 @@
             //            
             switch (m_status)
             {
+                // A tour interrupted by Stop goes on from where it was; any other pause leads to
+                // RUNNING.
+                case STATUS.CONTINUE:
+                    if (m_continue_status == STATUS.CAMERA_TOUR_WAIT_END_DELAY)
+                    {
+                        // The time spent stopped does not count against the hold.
+                        m_cameraTourEndTOut += totalMillisec - m_cameraTourLastUpdate;
+                    }
+                    Status = m_continue_status;
+                    break;
                 // Turning a one-frame state into RUNNING starts the collision worker, and the
                 // particle worker if it is not yet running.
-                case STATUS.CONTINUE:
                 case STATUS.START_RUNNING:
                 case STATUS.RESTARTED:
                     Status = STATUS.RUNNING;
